The rule for which components a definition refers to is written out twice in the component graph, once for direct children and once for the cycle search, and the scan for uses repeats the same matching loop for screens and for components. The transitive walk also keeps two overlapping sets of ids. A later change to one copy could easily miss the other, and then the cycle check and the child listing would disagree about the same project. Each rule should live in one place, with every result, order and exception staying as it is today.

The component graph rests on one idea: an edge runs from a definition to every definition that its instance nodes name. Today that idea is spelled out twice. Direct has a local function, instanceIds, that takes the ComponentInstanceNode items, selects DefinitionId, drops blanks, collapses duplicates ordinally and sorts ordinally. The Walk function inside FindCycle carries the same five-step chain inline, with only a lambda parameter named differently. Nothing ties the two together.

That matters because the two answers are meant to describe the same graph. Suppose someone later decides that ids should be trimmed, or that some instances should not count as references, and changes only Direct. The child listing would then follow one graph and the cycle search another, and a loop could be reported through a child that the listing does not show. The agent services use both the direct children and the cycle search, so such a disagreement would surface there.

Uses has the same trouble in a different form. It runs two nested loops that differ only in the collection they read and in the word "screen" or "component" given to ComponentUse. The exact comparison of DefinitionId and the ordering by instance id are repeated inside two very long lines, where a small difference between them would be hard to spot in review.

Transitive is redundant rather than duplicated. It keeps result and visited, and an id reaches visited.Add only when result.Add has just succeeded. So visited always equals result plus the start id, and the only thing it contributes is stopping the start id from being queued a second time. A direct comparison with componentId says that plainly and removes a set whose purpose currently needs a comment to explain.

For the edge rule I add one private method, ReferencedIds, which takes a ComponentDefinition and returns the sorted distinct ids. Direct resolves those ids through IndustrialComponentLibrary.Find, and Walk recurses over them. I considered having the cycle search call Direct instead, but Direct needs a MetaProject and resolves through the library, while Walk resolves through the find delegate it is handed. Direct also drops unresolved ids, whereas Walk visits them as leaves. Sharing the ids and leaving the lookup to each caller is the cut that fits both.

With a concrete definition, take instances whose DefinitionId values are "pump", "", "Valve", "pump" and "valve". Under the present chain both places arrive at "Valve", "pump", "valve": the blank goes, the second "pump" collapses, and ordinal order puts the capital first. ReferencedIds performs the same operations in the same sequence, so it yields the same three ids. Direct still looks each one up and still omits any that Find returns as null.

In Walk, the loop that returns true on the first successful child becomes Any(Walk) on the shared ids. Any stops at the first true, so children are tried in the same order and the search stops at the same child. The find delegate is still called once for each id that gets that far, and a null definition still skips the children and falls through to the backtracking lines. I leave path and onPath as they are: the list carries the reported order and the set gives a quick membership check, so folding them together would trade one for the other rather than remove a repeated rule.

For Transitive, take A containing B and B containing A, starting at A. Today B enters result and visited and is queued; walking B adds A to result, but visited.Add returns false, so A is not queued again and the output is A, B. With the comparison, A is likewise added to result, matches componentId, and is not queued, giving A, B again. If B does not refer back, the output is only B in both forms. The comparison has to be ordinal, because the visited set uses StringComparer.Ordinal; an id that differs only in case is still treated as a separate one.

For Uses I add UsesIn, which takes the owner type, the owner id, the instances in that owner and the component id being searched for. It receives the instance nodes already filtered by type, so it does not need a common type for screens and components. Screens and components are each sorted by id, expanded with SelectMany, and then concatenated. A screen S1 with matching instances i2 and i1 and a component C1 with i3 gives S1/i1, S1/i2, C1/i3, which is what the nested loops give. I finish with ToList so the returned object remains a List, as it is now.

Some details need care because LINQ is lazy. Direct materialises with ToArray and Uses with ToList, so neither hands out a deferred query that could change if the project is altered later. The existing null checks remain ahead of the queries, in non-iterator methods, so they still throw at the call. InstanceCount keeps calling Uses and needs nothing new.

The comments have to follow the code. The note in Direct about blanks and duplicates belongs with the shared rule, leaving only the remark on unresolved ids there. The Transitive comment talks about the start id being pre-marked visited, which stops being true, so it has to explain the comparison instead. The remark in Uses about exact, case-sensitive matching moves next to the comparison itself.

A test should pin down the points where a slip would be silent. One definition with blank, duplicate and case-differing ids should give the same edges through Direct and through the cycle search. A two-component loop should list the start id once in Transitive, and a straight chain should not list it. For Uses, a project with unsorted screens, components and instances should confirm the full order and the owner type of every entry, including that an id differing only in case is not matched.

@@ -21,26 +21,23 @@
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(definition);
-        // Blank ids are dropped, duplicates collapsed and the rest sorted ordinally before lookup;
-        // ids that Find cannot resolve are left out of the result.
-        return instanceIds(definition).Select(id => IndustrialComponentLibrary.Find(project, id)).Where(item => item is not null).Select(item => item!).ToArray();
-        IEnumerable<string> instanceIds(ComponentDefinition source) => source.Nodes.OfType<ComponentInstanceNode>()
-            .Select(instance => instance.DefinitionId)
-            .Where(id => !string.IsNullOrWhiteSpace(id))
-            .Distinct(StringComparer.Ordinal)
-            .OrderBy(id => id, StringComparer.Ordinal);
+        // Ids that Find cannot resolve are left out of the result.
+        return ReferencedIds(definition)
+            .Select(id => IndustrialComponentLibrary.Find(project, id))
+            .Where(item => item is not null)
+            .Select(item => item!)
+            .ToArray();
     }
 
     public static IReadOnlyList<string> Transitive(MetaProject project, string componentId)
     {
         ArgumentNullException.ThrowIfNull(project);
-        // The start id is pre-marked visited but not added to result, so it appears in the output
-        // only when some descendant refers back to it; because visited already holds it, it is not
-        // walked a second time, which keeps a loop from repeating.
+        // The start id is queued but not added to result, so it appears in the output only when
+        // some descendant refers back to it; even then it is not queued a second time, which keeps
+        // a loop from repeating.
         var result = new SortedSet<string>(StringComparer.Ordinal);
         var queue = new Queue<string>();
         queue.Enqueue(componentId);
-        var visited = new HashSet<string>(StringComparer.Ordinal) { componentId };
         while (queue.Count > 0)
         {
             var id = queue.Dequeue();
@@ -48,7 +45,8 @@
             if (definition is null) continue;
             foreach (var child in Direct(project, definition))
             {
-                if (result.Add(child.Id) && visited.Add(child.Id)) queue.Enqueue(child.Id);
+                if (result.Add(child.Id) && !string.Equals(child.Id, componentId, StringComparison.Ordinal))
+                    queue.Enqueue(child.Id);
             }
         }
         return result.ToArray();
@@ -83,18 +81,8 @@
                 return true;
             }
             path.Add(id);
-            var definition = find(id);
             // An id that find cannot resolve is treated as a leaf.
-            if (definition is not null)
-            {
-                var ids = definition.Nodes.OfType<ComponentInstanceNode>()
-                    .Select(instance => instance.DefinitionId)
-                    .Where(item => !string.IsNullOrWhiteSpace(item))
-                    .Distinct(StringComparer.Ordinal)
-                    .OrderBy(item => item, StringComparer.Ordinal);
-                foreach (var childId in ids)
-                    if (Walk(childId)) return true;
-            }
+            if (find(id) is { } definition && ReferencedIds(definition).Any(Walk)) return true;
             // Backtracking removes the id, so a component reached through two separate branches
             // without a loop is not reported as a cycle.
             path.RemoveAt(path.Count - 1);
@@ -108,22 +96,42 @@
     public static IReadOnlyList<ComponentUse> Uses(MetaProject project, string componentId)
     {
         ArgumentNullException.ThrowIfNull(project);
-        var result = new List<ComponentUse>();
-        // Screens come before components, each ordered by id and then by instance id; DefinitionId
-        // must match exactly and case-sensitively.
-        foreach (var screen in project.Screens.OrderBy(item => item.Id, StringComparer.Ordinal))
-            foreach (var instance in screen.Nodes.OfType<ComponentInstanceNode>().Where(item => string.Equals(item.DefinitionId, componentId, StringComparison.Ordinal)).OrderBy(item => item.Id, StringComparer.Ordinal))
-                result.Add(new ComponentUse("screen", screen.Id, instance.Id));
-        foreach (var component in project.Components.OrderBy(item => item.Id, StringComparer.Ordinal))
-            foreach (var instance in component.Nodes.OfType<ComponentInstanceNode>().Where(item => string.Equals(item.DefinitionId, componentId, StringComparison.Ordinal)).OrderBy(item => item.Id, StringComparer.Ordinal))
-                result.Add(new ComponentUse("component", component.Id, instance.Id));
-        return result;
+        // Screens come before components, each ordered by id and then by instance id.
+        var onScreens = project.Screens
+            .OrderBy(screen => screen.Id, StringComparer.Ordinal)
+            .SelectMany(screen => UsesIn("screen", screen.Id, screen.Nodes.OfType<ComponentInstanceNode>(), componentId));
+        var inComponents = project.Components
+            .OrderBy(component => component.Id, StringComparer.Ordinal)
+            .SelectMany(component => UsesIn("component", component.Id, component.Nodes.OfType<ComponentInstanceNode>(), componentId));
+        return onScreens.Concat(inComponents).ToList();
     }
 
     /// <summary>
     /// Counts uses on screens and inside other components alike.
     /// </summary>
     public static int InstanceCount(MetaProject project, string componentId) => Uses(project, componentId).Count;
+
+    /// <summary>
+    /// The ids a definition refers to directly, the one edge rule behind Direct and FindCycle:
+    /// blank ids are dropped, duplicates collapsed and the rest sorted ordinally.
+    /// </summary>
+    private static IEnumerable<string> ReferencedIds(ComponentDefinition definition) =>
+        definition.Nodes.OfType<ComponentInstanceNode>()
+            .Select(instance => instance.DefinitionId)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(id => id, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Uses inside one owner, ordered by instance id; DefinitionId must match exactly and
+    /// case-sensitively.
+    /// </summary>
+    private static IEnumerable<ComponentUse> UsesIn(
+        string ownerType, string ownerId, IEnumerable<ComponentInstanceNode> instances, string componentId) =>
+        instances
+            .Where(instance => string.Equals(instance.DefinitionId, componentId, StringComparison.Ordinal))
+            .OrderBy(instance => instance.Id, StringComparer.Ordinal)
+            .Select(instance => new ComponentUse(ownerType, ownerId, instance.Id));
 }
 
 public static class ComponentParameterSemantics
